The form tests only start a second game server by writing a temporary players file, a server and a thread by hand. That file is deleted on the test's last line, so a failing assertion leaves it behind. `Server` is tested only against a socket that never answers. Nothing checks what the form does when the pasted address belongs to such a silent server.

Wanted:
- A simple way for any test to stand up extra game servers with given names, cleaned up with the fixture whether the test passes or fails.
- A case for a silent address pasted into the form.
- A case for `Server` against servers that do answer.

Each test gets a fresh fixture. The constructor writes Alice, Bob and Carol into a temporary players file and starts a `GameServer.GameServer` on port 0 in a background thread. `Dispose` closes the form and deletes that one file. Any further server has to be built inline. The test that checks a second paste replaces the first server's players does exactly that: it creates `otherFile`, writes Dave and Eve into it, constructs "Other Server", starts its thread, reads `other.Port`, and deletes `otherFile` only after its final `Assert.Equal`. If that assertion or the drop before it fails, the delete is never reached and the temp file stays on disk.

The coverage of the `Server` class is also lopsided. `AServerThatDoesNotAnswerHasNoPlayers` binds a UDP socket that never replies, assigns its address to a bare `Server`, and checks that `NumPlayers` is 0 and that `Title` contains "didn't answer". No test talks to `Server` directly when a real answer comes back. The only evidence that a reply is parsed correctly comes through the form.

The form itself is never shown a silent address. `paste` puts "127.0.0.1:" plus a port on the clipboard and invokes `Form1_KeyDown` with Ctrl+V. Every call passes the port of a live server.

I want the extra-server setup to be a small fixture feature rather than copied boilerplate. I'll add a `serve(title, params string[] names)` helper beside `paste`. It makes a temp file with `Path.GetTempFileName`, records it in a new `extraFiles` list, writes the names, constructs the server on port 0, starts `Serve` on a background thread, and returns `Port`. This is the same order the constructor and the existing inline code use: Port is read after the thread is started.

`Dispose` then deletes every recorded file after `playersFile`. Cleanup now happens whether a test passes or fails, because xUnit calls `Dispose` in both cases. The helper returns the port, not the server object, because every current use only needs the port. Returning an int keeps call sites down to `paste(serve("Other Server", "Dave", "Eve"))`.

I considered wrapping the inline test body in try/finally, the way the save test restores the working directory. That would fix only one test, and the next test needing a second server would copy the pattern again. A fixture-level list plus a helper fixes the leak for every future caller too.

With the helper in place, the replacement test shrinks to one line for the second server. It also drops its trailing `File.Delete(otherFile)`. I'll sharpen that test with one more check: after the second paste, the `Tip` label reads "Other Server". The first paste already checks that `Tip` shows "Test Server", the name given to the fixture's server, so this is a direct analogue and not a new assumption.

The existing drop on item 0 still expects "Dave   [Scout #1]" and "Eve". That check stays as it is. So does its comment explaining that the drop proves only the other server's players remain.

The first new form case covers a silent server. It pastes the live server first, so the list holds Alice, Bob and Carol. Then it binds a `UdpClient` on loopback port 0 that never replies and pastes that port.

Today nothing pins what happens here. With the new case, the expectation is that `listed()` becomes empty. The `Tip` text should contain "didn't answer".

That second expectation rests on an inference. `Tip` showed exactly the server's name after a successful paste, and `Server.Title` carries "didn't answer" for a silent one. So the label is probably filled from `Title`, and that has to hold for the assertion to pass.

The empty list also follows from what the replacement test already establishes: a second paste replaces rather than appends. The case costs about the same two seconds of receive timeouts that the existing silent-server test already accepts. The socket is disposed by the `using` block at the end of the case.

The second new case exercises `Server` against answering servers. A fresh `Server` with the fixture's address should report `NumPlayers` 3 and `Title` "Test Server". A second fresh `Server` pointed at `serve("Other Server", "Dave", "Eve")` should report 2 and "Other Server".

I use two separate `Server` instances instead of reassigning `Address` on one. Nothing in the file shows whether a second assignment fully resets the earlier state. That question belongs to a different test, and mixing it in here would blur what fails.

Taking "Test Server" as the exact `Title` follows the same inference about `Tip` as above. If `Title` turned out to decorate the name, this is the line that would need loosening. For now equality is the sharper and more useful check. This case also shows the helper in a setting where no form is involved.

Edge cases. Every extra server thread is a background thread that never stops, as with the fixture's own server, so none of them keeps the test process alive. Deleting a players file in `Dispose` while its server still runs is harmless. That server receives no further requests once the test ends, and the fixture already does the same with `playersFile`.

`serve` accepts an empty name list through `params`. It would produce a server with no players, which later tests may want, and nothing here depends on it.

The header comment states that `Dispose` deletes "the file". Once extra servers' files are deleted too, that sentence is incomplete, so I'll widen it to mention them.

No existing assertion is removed or relaxed. The replacement test gains one assertion. The inline server setup moves into the helper with the same arguments: the "Other Server" title, the two names and port 0. The total comes to roughly sixty-five changed lines in six places: the header comment, the field, `Dispose`, the helper, the refactored test, and the new cases near the existing silent-server test.

@@ -2,7 +2,8 @@
  * Tests Form1 end to end by reaching its private fields and event handlers through reflection,
  * with a GameServer.GameServer answering on a free loopback port. xUnit builds a new instance for
  * each test: the constructor writes a three-name players file, starts the server on a background
- * thread and shows the form, and Dispose closes the form and deletes the file. Tests act through
+ * thread and shows the form, and Dispose closes the form and deletes the file together with the
+ * players files of any extra servers a test started through serve. Tests act through
  * paste, drop and the button handlers, and check listed text, icon Tag state and sampled screen
  * colours.
  */
@@ -31,6 +32,11 @@
         /// </summary>
         private readonly string playersFile = Path.GetTempFileName();
         private readonly GameServer.GameServer gameServer;
+        /// <summary>
+        /// Players files of the extra servers started by serve, deleted in Dispose so that a
+        /// failing assertion does not leave them behind.
+        /// </summary>
+        private readonly List<string> extraFiles = new List<string>();
         private readonly Form1 form = new Form1();
 
         public Form1Tests()
@@ -51,6 +57,10 @@
         {
             form.Dispose();
             File.Delete(playersFile);
+            foreach (string file in extraFiles)
+            {
+                File.Delete(file);
+            }
         }
 
         private T get<T>(string field)
@@ -80,6 +90,19 @@
             // KeyDown handler.
             Clipboard.SetText("127.0.0.1:" + port);
             call("Form1_KeyDown", form, new KeyEventArgs(Keys.Control | Keys.V));
+        }
+
+        //Starts one more game server with its own players file and returns the port it listens on.
+        private int serve(string title, params string[] names)
+        {
+            // The file is recorded before it is written, so Dispose deletes it even if a later
+            // step throws.
+            string file = Path.GetTempFileName();
+            extraFiles.Add(file);
+            File.WriteAllLines(file, names);
+            GameServer.GameServer server = new GameServer.GameServer(title, file, 0);
+            new Thread(server.Serve) { IsBackground = true }.Start();
+            return server.Port;
         }
 
         //A drop of a class icon on the screen point of a list item, as a drag from pictureBox_MouseDown ends.
@@ -137,17 +160,13 @@
             Assert.Equal("Test Server", get<Label>("Tip").Text);
             Assert.Equal(new[] { "Alice", "Bob", "Carol" }, listed());
 
-            string otherFile = Path.GetTempFileName();
-            File.WriteAllLines(otherFile, new[] { "Dave", "Eve" });
-            GameServer.GameServer other = new GameServer.GameServer("Other Server", otherFile, 0);
-            new Thread(other.Serve) { IsBackground = true }.Start();
-            paste(other.Port);
+            paste(serve("Other Server", "Dave", "Eve"));
+            Assert.Equal("Other Server", get<Label>("Tip").Text);
             // This drop lands on item 0 after the second paste, so "Dave   [Scout #1]" confirms
             // that the list now holds only the other server's players.
             drop(get<List<PictureBox>>("pictureBoxes")[0], 0);
 
             Assert.Equal(new[] { "Dave   [Scout #1]", "Eve" }, listed());
-            File.Delete(otherFile);
         }
 
         [Fact]
@@ -239,6 +258,21 @@
         }
 
         [Fact]
+        public void PastingTheAddressOfASilentServerListsNoPlayers()
+        {
+            paste(gameServer.Port);
+            // The second paste points at a socket that never replies, so the earlier players are
+            // replaced by none and the tip reports the missing answer.
+            using (UdpClient silent = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            {
+                paste(((IPEndPoint)silent.Client.LocalEndPoint).Port);
+
+                Assert.Empty(listed());
+                Assert.Contains("didn't answer", get<Label>("Tip").Text);
+            }
+        }
+
+        [Fact]
         public void AServerThatDoesNotAnswerHasNoPlayers()
         {
             // A bound socket that never replies makes each Receive time out, so the Address setter
@@ -252,5 +286,22 @@
                 Assert.Contains("didn't answer", server.Title);
             }
         }
+
+        [Fact]
+        public void AServerThatAnswersReportsItsTitleAndPlayerCount()
+        {
+            // A fresh Server per address, so each check sees only the reply of its own server.
+            Server first = new Server();
+            first.Address = "127.0.0.1:" + gameServer.Port;
+
+            Assert.Equal(3, first.NumPlayers);
+            Assert.Equal("Test Server", first.Title);
+
+            Server second = new Server();
+            second.Address = "127.0.0.1:" + serve("Other Server", "Dave", "Eve");
+
+            Assert.Equal(2, second.NumPlayers);
+            Assert.Equal("Other Server", second.Title);
+        }
     }
 }
